The title of the measurement information container is made of the measurement name and an optional postfix supplied by the operator manager. Today an unforced title refresh only notices a change of measurement name. If the postfix changes, appears or goes away while the same measurement stays active, the title keeps showing the old one, which misleads the user about what is being measured. While the measurement panel is visible, an ordinary refresh should bring the title up to date with the postfix as well. A postfix change with no measurement name should still not trigger a rebuild by itself.

The container keeps two cached keys, one for the measurement name and one for the postfix, and builds its title from them. In UpdateDisplayName the unforced path does something only when the measurement panel is visible and the cached name key differs from the panel's MeasurementDisplayNameResourceKey. Only inside that branch is the postfix key read again from OperatorManager. So the postfix is half of the title but has no say in when the title is refreshed.

Take a made-up name key "Distance" with a cached postfix key "Minimum". The operator manager moves on to "Maximum" while the name key remains "Distance", and somebody calls UpdateDisplayName() with the panel visible. At present the name comparison is "Distance" against "Distance", the branch is skipped, forceUpdate stays false and the cached postfix stays "Minimum". Under the new condition the postfix comparison finds a difference, both keys are cached again and forceUpdate becomes true, so the rebuild works from "Maximum".

The same gap exists when the postfix disappears. If OperatorManager becomes null while the panel still reports "Distance", the null-conditional read gives null, which differs from "Minimum". Today nobody looks at that, so the old postfix lingers. With the new check the cached postfix becomes null and the title is rebuilt without it. The opposite direction, from null to a real key, follows the same path.

One could have callers pass forceUpdate whenever an operator changes its postfix, but a forced call does not reread the postfix either: with an unchanged name key it would rebuild the title from the stale cached value. Rereading the postfix on every call and always rebuilding would fix the staleness, yet it would give up the point of the unforced path, which is to do nothing when nothing has changed. Comparing both keys keeps that property, and it leaves the signature of UpdateDisplayName alone.

There is one case I want to keep quiet. If the panel has no name key and the cached one is null too, a postfix arriving by itself would now set off a rebuild with nothing for it to qualify. So the postfix comparison counts only when the name key is not null. Nothing is lost by waiting: once a name key arrives, the name comparison fires and both keys are taken over together, including whatever postfix the manager has by then. A name key that turns null is still a name change and is handled as it is now.

UpdateDisplayNameForTrackingProperties writes the same pair of cached keys, with the name supplied by its caller and the postfix read from the manager. I let both methods share one small private method for that, so the rule for where the postfix comes from stands in one place. The tracking method still caches before it forces the rebuild, and because it has just read the postfix, the new comparison does not normally find a further difference there. If the panel is visible with another name key, the panel's key takes over during that forced call, exactly as it does today.

A collapsed panel still has no influence on an unforced refresh, since the visibility test comes first; closing the result panel sets that state. The container also does not start listening for postfix changes: it picks them up at the next refresh, and it still has to be checked that one probably follows soon after an operator switches. A postfix key without a matching resource could also surface at a new moment, so the keys that operators supply deserve a look. Document3DViewModel constructs this container with three arguments, and that constructor does not change.

A test should pin down that, with the panel visible and the name key fixed, changing the postfix key changes the title on an unforced call, and that losing the operator manager removes the postfix. It should also check that nothing is rebuilt when both keys are equal, when the panel is collapsed, or when only a postfix exists without a name key. The comment at the top and the one above the condition describe the old trigger, so both need to mention the postfix.

@@ -1,8 +1,8 @@
 /*
  * Container that hosts a result panel and a measurement panel and keeps its title in step with the
  * active measurement. The title comes from cached keys for the measurement name and an optional
- * postfix from the operator manager. It is rebuilt when forced or when the visible panel reports a
- * new key.
+ * postfix from the operator manager. It is rebuilt when forced or when, with the measurement panel
+ * visible, the name key or the postfix key has changed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,14 +19,12 @@
 
     public override void UpdateDisplayName(bool forceUpdate = false)
     {
-        // Without force, a rebuild happens only while the measurement panel is visible and its key
-        // has changed. The postfix key is re-read from the manager at that moment, or becomes null
-        // if there is none.
-        if (_measurementInformationPanelViewModel.Visibility == Visibility.Visible && _lastMeasurementDisplayNameResourceKey != _measurementInformationPanelViewModel.MeasurementDisplayNameResourceKey)
+        // Without force, a rebuild happens only while the measurement panel is visible and its name
+        // key or the postfix key of its operator manager has changed.
+        if (_measurementInformationPanelViewModel.Visibility == Visibility.Visible && HasDisplayNameKeyChanged())
         {
             forceUpdate = true;
-            _lastMeasurementDisplayNameResourceKey = _measurementInformationPanelViewModel.MeasurementDisplayNameResourceKey;
-            _lastDisplayNamePostfixResourceKey = _measurementInformationPanelViewModel.OperatorManager?.DisplayNamePostfixResourceKey;
+            CacheDisplayNameKeys(_measurementInformationPanelViewModel.MeasurementDisplayNameResourceKey);
         }
 
         if (forceUpdate)
@@ -41,8 +39,7 @@
 
     public override void UpdateDisplayNameForTrackingProperties(string measurementDisplayNameResourceKey)
     {
-        _lastMeasurementDisplayNameResourceKey = measurementDisplayNameResourceKey;
-        _lastDisplayNamePostfixResourceKey = _measurementInformationPanelViewModel.OperatorManager?.DisplayNamePostfixResourceKey;
+        CacheDisplayNameKeys(measurementDisplayNameResourceKey);
         UpdateDisplayName(forceUpdate: true);
         // Tracking results supply their key directly, and the container is then sized to its
         // content.
@@ -59,6 +56,31 @@
         _measurementInformationPanelViewModel.Visibility = Visibility.Collapsed;
     }
 
+    private bool HasDisplayNameKeyChanged()
+    {
+        string measurementDisplayNameResourceKey = _measurementInformationPanelViewModel.MeasurementDisplayNameResourceKey;
+        if (_lastMeasurementDisplayNameResourceKey != measurementDisplayNameResourceKey)
+        {
+            return true;
+        }
+
+        // A postfix only qualifies a name. Without a name key its changes wait until a name key
+        // arrives, and both keys are then taken over together.
+        return measurementDisplayNameResourceKey != null && _lastDisplayNamePostfixResourceKey != GetDisplayNamePostfixResourceKey();
+    }
+
+    private void CacheDisplayNameKeys(string measurementDisplayNameResourceKey)
+    {
+        _lastMeasurementDisplayNameResourceKey = measurementDisplayNameResourceKey;
+        _lastDisplayNamePostfixResourceKey = GetDisplayNamePostfixResourceKey();
+    }
+
+    // The postfix key is null if there is no operator manager.
+    private string GetDisplayNamePostfixResourceKey()
+    {
+        return _measurementInformationPanelViewModel.OperatorManager?.DisplayNamePostfixResourceKey;
+    }
+
     public MeasurementInformationPanelContainerViewModel(IWindowManager windowManager, IEventAggregator events, DocumentBrowserViewModel documentBrowserViewModel)
         : base(windowManager, events)
     {
